A pinned metric's name is optional, and when it is left out the pin has nothing readable to identify it. Anything that wants to present the pin has to stitch something together from the accessor, unit and group key by itself, and each place is free to do so differently. We want a pinned metric to be able to supply its own caption: the given name when there is one, otherwise a short text that says which metric it is, in what unit, and which series it is pinned to. Stored pins and existing behaviour must stay as they are.

Name on the pin is a nullable string, documented as an optional human-readable name for the metric pin. Nothing in the type says what a user should see when it is null. The parts that would answer the question are all there: Accessor is required, Unit is a descriptive annotation, and GroupKeyValues, together with the group key expressions, is documented as uniquely identifying the data series. They are just never brought together, so an unnamed pin has an identity but no text for it.

The need is clearest with two unnamed pins on the same metric. Take Accessor "http.duration", Unit "ms", a group key expression Path, and the value "/api" on one pin and "/home" on the other. Today Name is null on both and Accessor is identical, so neither property tells them apart. With the new method the first gives "http.duration (ms) [Path = '/api']" and the second "http.duration (ms) [Path = '/home']". If the first pin had Name set to "API latency", the caption would be exactly "API latency", with no unit or group key attached.

I make this a method, GetCaption, and not a computed property. The type is a document that the API mapping reads and writes, and it is probably persisted by a serializer that picks up public properties. A get-only property could end up in stored data; a method does not. For the same reason I do not fill in Name with a default. The mapping copies Name out to the API type, so a generated value there would look like something the user had typed, and it would go stale once the unit or group key changed.

A name made only of whitespace is as useless to a reader as a missing one, so I treat both the same with IsNullOrWhiteSpace. A real name is returned untouched, without trimming, because it is the user's own text. The unit gets the same blank check, which avoids an empty pair of parentheses after the accessor. With no name, no unit and no group key, the caption is simply the accessor, and since that is a required member there is always a starting point.

The group key needs more care. Expressions and values live in separate lists, and I know that the mapping fills them from different parts of the API type: the values from the metric's group key, the expressions from the list beside it. Whether their lengths are checked elsewhere still has to be confirmed, so I do not index blindly. I pair them by position, and an expression with no value at its index is listed alone. A pin with expressions Path and Status but only the value "/api" therefore reads "[Path = '/api', Status]" and does not throw.

The opposite mismatch, more values than expressions, is quieter. A value without an expression says nothing to a reader, so it is left out of the caption. That means two malformed pins could share a caption, which I accept because the caption is for people and not a key. The comment on GroupKeyValues gains a sentence about matching by position, so the convention is written down where the values are declared.

Values are typed as object?, so plain interpolation would give poor results: null would vanish into an empty string, and a boolean would print as "True". I write null as null, booleans in lower case, and strings in single quotes with embedded quotes doubled. The quoting matters because the string "200" and the number 200 are different group keys and should not read the same. One comes out as Status = '200', the other as Status = 200.

Numbers and other formattable values go through the invariant culture, which is why System.Globalization is imported. Otherwise 0.5 would read "0,5" on a machine with a comma-decimal culture, and the comma is also what separates the entries of the group key. The file uses List without importing its namespace, so implicit usings are evidently in play and should cover Select and IFormattable as well. Any remaining type falls back to its own ToString, with an empty string if that returns null.

I leave Kind, Description, the scale settings and the aggregation preference out of the text. A caption has to stay short, and those describe the pin or how it is drawn, not which series it is. No existing property changes its type, default or accessors, so the mapping keeps compiling and copies the same values as before. The comments on Name and Unit now mention the caption, so someone reading either property learns where it is used.

Tests should pin down the precedence first: a set name wins over everything, and null and whitespace names both fall through to the composed text. After that come the accessor alone, the accessor with a unit, and a group key with several entries in order. A pin with fewer values than expressions should produce a caption without an exception, and one with a surplus value should omit it. The value formats deserve one case each: null, a boolean, a string containing a single quote, and a decimal under a comma-decimal culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Seq.Data.Shared;
 
 namespace Seq.Data.Metrics;
@@ -34,7 +35,8 @@
     public required string Accessor { get; set; }
     
     /// <summary>
-    /// A optional human-readable name for the metric pin.
+    /// An optional human-readable name for the metric pin. When no name is set, <see cref="GetCaption"/>
+    /// composes a caption from the details of the pinned metric.
     /// </summary>
     public string? Name { get; set; }
 
@@ -49,7 +51,8 @@
     public string? Description { get; set; }
 
     /// <summary>
-    /// The unit of the pinned metric, if set. This annotation is purely descriptive.
+    /// The unit of the pinned metric, if set. This annotation is purely descriptive; it's included
+    /// in the captions composed by <see cref="GetCaption"/>.
     /// </summary>
     public string? Unit { get; set; }
 
@@ -60,7 +63,8 @@
 
     /// <summary>
     /// A set of expected values for the group key expression. Along with the expression, this
-    /// value uniquely identifies the associated data series.
+    /// value uniquely identifies the associated data series. Values are matched with
+    /// <see cref="GroupKeyExpressions"/> by position.
     /// </summary>
     public List<object?> GroupKeyValues { get; set; } = [];
 
@@ -103,4 +107,49 @@
     /// Pinned metric aggregation preference for a particular metric.
     /// </summary>
     public MetricAggregationPreference? AggregationPreference { get; set; }
+
+    /// <summary>
+    /// Get a caption that identifies the pinned metric to users. This is the <see cref="Name"/>, if one
+    /// is set; otherwise, the caption is composed from the accessor, unit, and group key.
+    /// </summary>
+    /// <returns>The caption, for example <c>http.duration (ms) [Path = '/api']</c>.</returns>
+    public string GetCaption()
+    {
+        if (!string.IsNullOrWhiteSpace(Name))
+            return Name;
+
+        var caption = Accessor;
+
+        if (!string.IsNullOrWhiteSpace(Unit))
+            caption += $" ({Unit})";
+
+        if (GroupKeyExpressions.Count != 0)
+        {
+            var groupKey = string.Join(", ", GroupKeyExpressions.Select(DescribeGroupKeyEntry));
+            caption += $" [{groupKey}]";
+        }
+
+        return caption;
+    }
+
+    private string DescribeGroupKeyEntry(string expression, int index)
+    {
+        // The expressions and values are separate lists, so there may not be a value for every expression.
+        return index < GroupKeyValues.Count
+            ? $"{expression} = {FormatGroupKeyValue(GroupKeyValues[index])}"
+            : expression;
+    }
+
+    private static string FormatGroupKeyValue(object? value)
+    {
+        return value switch
+        {
+            null => "null",
+            // Quoted, so that the string '200' can be told apart from the number 200.
+            string s => "'" + s.Replace("'", "''") + "'",
+            bool b => b ? "true" : "false",
+            IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? ""
+        };
+    }
 }
